In Level9, a mistake does not end the flash that is in progress. reset() restores every colour and refills the list of items still to do, but the lit window keeps running, so for the rest of that second a correct pair of presses can still count. The item then dropped from play can be one that never flashed and is not shown as done. A lone press just before the level finishes can also fire reset() after the next level has been requested. A mistake should abandon the current flash at once, start the cycle over after a short pause, and never touch a finished level.

The level runs as one endless coroutine, shine. Each pass picks a random position in itemsCopy and stores it in index. It paints that item yellow, sets canDown and waits one second. Then it either removes itemsCopy[index], if a pair of presses landed during the window, or restores that item's colour. Then it clears canDown and waits another second. The header comment describes the three ways a player can fail, and all of them go through reset(). reset() clears itemsCopy, rebuilds it in the order of items, repaints every item with its saved colour and clears downCount, clickItem and oneSuccess.

The trouble is that reset() touches only the data, not the coroutine. When it runs in the middle of a lit window, the yellow item goes back to its own colour, but canDown stays true until the wait ends, and index still holds a position in the old, shorter list. If the player presses left and then right inside that remaining time, oneSuccess is set. At the end of the second, shine calls itemsCopy.RemoveAt(index) on the rebuilt list.

Here is a concrete case with items A, B, C and D. A was done earlier, so itemsCopy holds B, C and D, and index 0 lights B. At 0.4 seconds a bad press calls reset(), so itemsCopy becomes A, B, C, D and B is repainted. At 0.6 seconds a clean pair sets oneSuccess. At 1.0 seconds RemoveAt(0) takes out A. A was never flashed in this round and is not yellow, yet the level now treats it as done. Without the pair, the else branch repaints itemsCopy[0], which is now A. That is harmless, but it shows the index no longer means anything after a reset.

A second problem sits at the end of the level. A pair completes the last item, and then a single extra press arrives inside the same window, say at 0.9 seconds. That press schedules reset() for 1.1 seconds through Invoke. At 1.0 seconds shine sees oneSuccess, empties itemsCopy and calls finish(), which sets finished and asks LevelLoadManager for the next level. Nothing cancels the pending call, so reset() still fires 0.1 seconds later and repaints everything after the level was declared complete.

I could patch each symptom on its own: clear canDown inside reset(), and have shine compare a counter before RemoveAt. That leaves the design intact, where the cycle and the failure path disagree about what is lit. I would rather make a failure end the cycle outright. reset() stops the running coroutine, clears whatever is lit, closes the press window and starts a fresh cycle. For that I keep the Coroutine handle that StartCoroutine returns, in a new private field, and stop exactly that routine. I do not use StopAllCoroutines, because that would also stop anything else this behaviour starts later.

The fresh cycle should not light a new item the instant the player errs. The old flow had a pause between flashes, and a mistake is the natural moment for one. So shine takes a flag that makes it open with the same one-second wait it uses between flashes. Start passes false, which keeps the first flash immediate as today. reset() passes true. Every second of the game is then still either a lit window or a pause, just as before.

I also replace index with a reference to the lit Image. With the item itself in hand, success is simply itemsCopy.Remove of that item, and a failed window repaints that item. This no longer depends on positions in a list that reset() may have rebuilt. Because reset() now stops the routine, the reference can never go stale across a reset. Holding the item still makes the intent plain and removes the position bookkeeping.

The colour lookup through items.IndexOf stays, because itemsColor is filled in the order of items and itemsCopy shrinks. It moves into a small helper, restoreColor, that repaints a given item, and the comment explaining why the lookup goes through items moves with it. shine is its only caller for now, but it names the operation the failed window performs.

In shine, canDown now goes false right after the lit wait, before the success check. Nothing yields between the two points, so presses see the same window as before. The only difference is the finishing path: today it breaks out of the loop with canDown still true. Now the window is closed there too, which matches a level that takes no more input.

reset() also calls CancelInvoke("reset") first. It can be reached directly from a press while a delayed reset is still pending. One such case is the first press of a pair at 0.95 seconds followed by the second at 1.05 seconds, when nothing is lit any more. Today that gives one immediate reset and a second one 0.1 seconds later. With the routine being restarted, that second call would throw away the freshly started pause, so one failure should produce exactly one restart. finish() gets the same CancelInvoke before it loads the next level. That removes the late repaint described above, and it guarantees the new restart logic can never bring a completed level back to life.

Edge cases need checking. reset() is reached only from presses or from Invoke, and presses can only arrive after Start has run, so the handle is normally set. I still check it for null before stopping, because that costs nothing. A pair followed by a lone press in the same window still resets, as the header promises, and now it also abandons the flash, so the item that had just been answered goes back into play. That matches "puts every item back in play". While a dialog is shown, presses are probably ignored before they reach any of this, so the cycle simply keeps running as it does today.

For the example above, the new behaviour is as follows. At 0.4 seconds the bad press stops the routine, repaints all four items and refills itemsCopy with A, B, C, D. Nothing is yellow, and canDown is false. The pair at 0.6 seconds now counts as a press while nothing is lit and resets again. So no item can be marked done without having flashed, and the next flash comes one second after the last mistake. On the normal path nothing changes: a lit item that gets no pair is repainted after one second, and one that gets a clean pair stays yellow and leaves the list. Existing checks that find the yellow item not yet answered, and compare restored colours against the saved ones by position in items, keep holding.

A test should pin down three things. First, after a lone press in the middle of a flash, no item is yellow and a quick pair in the rest of that second does not mark anything done. Second, the next item lights only after about a one-second pause. Third, a stray single press just before the last item completes does not repaint the board after the next level has been requested. The header comment needs updating to say that a failure also ends the current flash and restarts with a pause.

@@ -2,9 +2,10 @@
  * Lights a random item yellow for one second, then pauses a second, over and over. While an item
  * is lit, a press on one DotButton and then the other within 0.2 seconds marks it done and removes
  * it from itemsCopy. Once every item is done, the next level loads. Any of three cases calls
- * reset, which restores all colours and puts every item back in play: a press while nothing is
- * lit, the same button pressed twice in a row, or a lone press with no second press within 0.2
- * seconds.
+ * reset: a press while nothing is lit, the same button pressed twice in a row, or a lone press
+ * with no second press within 0.2 seconds. reset restores all colours, puts every item back in
+ * play and abandons the flash in progress; the cycle then restarts with a one-second pause
+ * before the next item lights.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,12 @@
 	List<Color> itemsColor = new List<Color> ();
 	List<Image> itemsCopy = new List<Image> ();
 	Color yellow = new Color (1, 1, 0);
-	int index;
+	Image litItem;
 	bool canDown;
 	int downCount;
 	bool oneSuccess;
 	DotButton clickItem;
+	Coroutine shineRoutine;
 
 	bool finished;
 
@@ -44,7 +46,7 @@
 
 	void Start ()
 	{
-		StartCoroutine (shine ());
+		shineRoutine = StartCoroutine (shine (false));
 	}
 
 	void onPointerDownLeft (PointerEventData eventData)
@@ -94,45 +96,65 @@
 		}
 	}
 
-	IEnumerator shine ()
+	// Runs the flashing cycle. After a reset the cycle opens with the pause, so the next item does
+	// not light up in the same instant the player made a mistake.
+	IEnumerator shine (bool pauseFirst)
 	{
+		if (pauseFirst)
+			yield return new WaitForSeconds (1);
 		while (true) {
-			index = UnityEngine.Random.Range (0, itemsCopy.Count);
-			itemsCopy [index].color = yellow;
+			litItem = itemsCopy [UnityEngine.Random.Range (0, itemsCopy.Count)];
+			litItem.color = yellow;
 			canDown = true;
 			yield return new WaitForSeconds (1);
+			canDown = false;
 			if (oneSuccess) {
 				oneSuccess = false;
-				itemsCopy.RemoveAt (index);
+				itemsCopy.Remove (litItem);
+				litItem = null;
 				if (itemsCopy.Count == 0) {
 					finish ();
 					break;
 				}
 			} else {
-				// The colour is looked up through items because itemsCopy shrinks and its indexes
-				// drift from itemsColor.
-				itemsCopy [index].color = itemsColor [items.IndexOf (itemsCopy [index])];
+				restoreColor (litItem);
+				litItem = null;
 			}
-			canDown = false;
 			yield return new WaitForSeconds (1);
 		}
 	}
 
+	void restoreColor (Image item)
+	{
+		// The colour is looked up through items because itemsCopy shrinks and its indexes
+		// drift from itemsColor.
+		item.color = itemsColor [items.IndexOf (item)];
+	}
+
 	void reset ()
 	{
+		// A direct reset may race a delayed one; a single mistake restarts the cycle only once.
+		CancelInvoke ("reset");
+		if (shineRoutine != null)
+			StopCoroutine (shineRoutine);
 		itemsCopy.Clear ();
 		for (int i = 0; i < items.Count; i++) {
 			items [i].color = itemsColor [i];
 			itemsCopy.Add (items [i]);
 		}
+		litItem = null;
+		canDown = false;
 		downCount = 0;
 		clickItem = null;
 		oneSuccess = false;
+		shineRoutine = StartCoroutine (shine (true));
 	}
 
 	void finish ()
 	{
 		finished = true;
+		// A lone press just before the last item completes must not reset a finished level.
+		CancelInvoke ("reset");
 		LevelLoadManager.nextLevel ();
 	}
 }
